A special invoice carries a stored product total and a list of product lines, but there is no way to ask what those lines come to. Anyone who wants to check the stored figure has to multiply price by quantity and remember cancelled quantities and non-billable lines. We want each line to give its net quantity and amount, and the invoice to give the sum of its lines and how far the stored product total is from it. Missing prices or quantities must show up as an unknown result, never as zero. Stored values must stay untouched.

The header comment says these classes are data shapes with no logic of their own, and for most of what they hold that is fine. The gap is between the product lines and ProductTotal. The invoice has SpecialInvoiceProducts, and among its read-only figures it has ProductTotal, but nothing connects the two. The comment on InvoiceBalance says the same about its neighbours: the figures are stored as given and no code recomputes them when another changes.

That leaves the arithmetic to whoever uses the objects, and it is easy to get slightly wrong. The comment on QuantityCancelled points out the first trap: Price, Cost and Quantity read null when not given, while QuantityCancelled is a plain decimal that reads 0. A caller who multiplies price by quantity and forgets the cancelled part gets a plausible number with no hint that it is too high. The second trap is a line marked as not billable, which can still carry a price.

Take a line with Price 20.00, Quantity 5 and QuantityCancelled 2. Today the object offers only those three values, and the obvious product is 100.00. With the new methods, GetNetQuantity gives 3 and GetLineAmount gives 60.00. Add a second line with Price 100.00, Quantity 1 and Billable set to false, and its amount is 0, so GetProductLinesTotal gives 60.00. If ProductTotal holds 100.00, GetProductTotalDifference gives 40.00, which is exactly the price of the two cancelled units.

I want these to be methods and not get-only properties. The classes look like payload objects, and the mapping code I know of in the program copies their members one by one. A public property would probably be picked up by a serializer and appear as an extra field in whatever is sent or saved. A method stays out of that, so the shape of the data does not move. The Get prefix also signals that the value is worked out on each call and not stored.

The other tempting route is to let ProductTotal compute itself from the lines. I reject that because it sits under the Read-Only heading and is plainly a figure that arrives from elsewhere. Replacing it would hide the very disagreement someone wants to find, and it would break any code that assigns it. Keeping the stored value and the computed one side by side, with a difference between them, is more useful and changes nothing for existing readers.

Missing values need a deliberate rule. In GetNetQuantity, subtracting a decimal from a null Quantity gives null in C#, which is what I want: a quantity nobody supplied is not the same as none. The same lifting carries through the multiplication, so a line without a Price or a Quantity has a null amount. No extra branching is needed, and the comments state the rule so that nobody later tidies it into a zero default.

At invoice level I considered skipping lines with no amount, which is how a LINQ Sum over nullable decimals behaves. That would turn the 60.00 line plus one unpriced line into a total of 60.00, which looks complete and is not. So GetProductLinesTotal returns null as soon as a line that counts has no amount, and a plain loop says that more clearly than a chained query. The caller can still look at each line's own amount to find which one is incomplete.

The list itself has two empty states. Its comment already says that it defaults to null and not to an empty list, and I keep that distinction: no list gives null, because the lines may simply not have been loaded, while an empty list gives 0. GetProductTotalDifference inherits both, and it is also null when ProductTotal is null. Its sign is the stored figure less the computed one, so a positive result means ProductTotal is higher than the lines support.

For Billable I exclude a line only when the flag is explicitly false. An unset flag counts as billable, because treating it as excluded would quietly drop lines that were only partly filled. A line that is not billable yields 0 even when its price is missing, so it cannot make the whole total unknown. That ordering matters, which is why the flag is tested before any multiplication.

Bundle components stay out of the line amount. Each Component carries its own ParentId, and the existing comment says nothing checks that it matches the product holding the list. Whether a bundle's price already covers its components is a question about the data that I can't settle from these classes, and adding both could count the same goods twice. I use the product's own Price and say so in the comment. In the same way, I read Price as a unit price and Quantity as the figure before cancellation. Both readings are probable from the names, but they should be checked against real invoices before anyone relies on the difference.

I leave amounts unrounded. A Price of 0.335 at Quantity 3 gives 1.005, and against a ProductTotal of 1.01 the difference is 0.005. A caller who compares to the cent has to allow for that, and choosing a rounding rule here would be a guess about how the stored total was made. I also don't clamp a negative net quantity: with Quantity 2 and QuantityCancelled 3 the answer is -1, which exposes the odd data and does not mask it.

Besides the methods, the header comment has to change, since its claim of no logic stops being true, and short remarks on QuantityCancelled, the product list and ProductTotal should point to the new behaviour. Tests should pin the 60.00 and 40.00 example, the non-billable line with no price, the unset Billable flag, an unpriced line making the total null, a null list against an empty one, and the sign of the difference. One more should confirm that ProductTotal still holds its assigned value after the methods are called.

@@ -1,6 +1,7 @@
 /*
- * Data shapes for a special invoice and the product lines attached to it, with no logic of their
- * own. SpecialInvoice holds editable header fields, a list of SpecialInvoiceProduct lines, and a
+ * Data shapes for a special invoice and the product lines attached to it. Their only logic is a few
+ * methods that work out what the product lines come to, for comparison with the stored ProductTotal.
+ * SpecialInvoice holds editable header fields, a list of SpecialInvoiceProduct lines, and a
  * second group of totals and balances. ApplyTo points the invoice at one target by an id and a
  * type. Products can carry bundle components, and SpecialInvoiceFindResult is a flattened summary
  * in which the ApplyTo pair becomes two plain fields. Unset lists and references stay null.
@@ -38,7 +39,8 @@
         public decimal? Quantity { get; set; }
         /// <summary>
         /// Unlike Price, Cost and Quantity, which read null when not given, this is a plain decimal
-        /// and reads 0 when nothing was cancelled.
+        /// and reads 0 when nothing was cancelled. GetNetQuantity takes it off Quantity, which itself
+        /// stays as given.
         /// </summary>
         public decimal QuantityCancelled { get; set; }
         public int? ItemId { get; set; }
@@ -62,6 +64,30 @@
         /// that it matches the product holding the list.
         /// </summary>
         public List<Component> BundleComponents { get; set; }
+
+        /// <summary>
+        /// Quantity less QuantityCancelled. Null when Quantity was not given, since a missing
+        /// quantity is not the same as none.
+        /// </summary>
+        public decimal? GetNetQuantity()
+        {
+            return Quantity - QuantityCancelled;
+        }
+
+        /// <summary>
+        /// The product's own Price times the net quantity, unrounded and without BundleComponents.
+        /// A line marked as not billable gives 0, and an unset Billable counts as billable. Null
+        /// when a line that counts has no Price or no Quantity.
+        /// </summary>
+        public decimal? GetLineAmount()
+        {
+            if (Billable == false)
+            {
+                return 0m;
+            }
+
+            return Price * GetNetQuantity();
+        }
     }
 
     /// <summary>
@@ -176,13 +202,18 @@
         public string InternalNotes { get; set; }
         public bool? DownpaymentPreviouslyTaxed { get; set; }
         /// <summary>
-        /// Defaults to null rather than an empty list.
+        /// Defaults to null rather than an empty list. GetProductLinesTotal keeps the two apart: null
+        /// without a list, 0 for an empty one.
         /// </summary>
         public List<SpecialInvoiceProduct> SpecialInvoiceProducts { get; set; }
 
         // Read-Only
         public DateTime? DueDate { get; set; }
         public decimal? ExpenseTotal { get; set; }
+        /// <summary>
+        /// Stored as given and never recomputed from the product lines. GetProductTotalDifference
+        /// tells how far the two are apart.
+        /// </summary>
         public decimal? ProductTotal { get; set; }
         public decimal? PreviousProgressApplied { get; set; }
         public decimal? ServiceAdjustmentAmount { get; set; }
@@ -201,6 +232,41 @@
         /// when another changes.
         /// </summary>
         public decimal? InvoiceBalance { get; set; }
+
+        /// <summary>
+        /// Adds up GetLineAmount over SpecialInvoiceProducts. Null when there is no list or when any
+        /// line has no amount, because a sum that leaves a line out would look like a full total.
+        /// </summary>
+        public decimal? GetProductLinesTotal()
+        {
+            if (SpecialInvoiceProducts == null)
+            {
+                return null;
+            }
+
+            decimal total = 0m;
+            foreach (SpecialInvoiceProduct product in SpecialInvoiceProducts)
+            {
+                decimal? amount = product.GetLineAmount();
+                if (amount == null)
+                {
+                    return null;
+                }
+
+                total += amount.Value;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// ProductTotal less GetProductLinesTotal, so a positive result means the stored total is the
+        /// higher one. Null when either side is unknown.
+        /// </summary>
+        public decimal? GetProductTotalDifference()
+        {
+            return ProductTotal - GetProductLinesTotal();
+        }
     }
 
 
